The home tests check level progression only at a few spots: level 2, the end of the `LvlExp` table and two points past it. The battle-unlock check hard-codes the sum of the first ten entries, which only means "level 11" if the table has at least ten entries. Nothing checks the level boundaries in between, the step just below a boundary, the level label on load, or the battle lock one experience short of level 11. I want every level boundary, both sides of it, and the lock threshold pinned down, so that an off-by-one in the level arithmetic fails a test.

Today the level logic is checked in two places. The first test adds `SnakeConfig.LvlExp.Take(10).Sum()` experience, refreshes the home through the settings layer and expects the label "11". `LevelCostsComeFromLvlExpAndClampToTheLast` drives `InfoUpdate` through a local `At` helper and checks four points: `c[0]`, `sum`, `sum + 2 * last` and `sum + last / 2`. Everything else about the level table is taken on trust.

The hard-coded `Take(10)` is the most fragile part. It equals the start of level 11 only while the table has ten or more entries. `Take` silently returns fewer items when the table is shorter. With a table of eight entries, `Take(10).Sum()` is just `sum`, which is level 9. The correct amount would be `sum + 2 * last`. The test's own comment says that levels past the table each cost the last entry, so the threshold should follow that rule instead of assuming the table's length.

The boundaries are also thin. An off-by-one in the home's level computation would slip through. That includes treating the boundary as inclusive on the wrong side, or indexing `LvlExp` by the new level instead of the current one. No case stands one experience below a boundary, and the middle entries of the table are never visited. The same goes for the level lock: battle is checked locked at level 1 and endless is checked open at level 11, but nothing sits right at the threshold.

I want one shared definition of "the experience at which level `lvl` starts". I will write it once, next to the other static helpers. It is the sum of the first `lvl - 1` entries of `LvlExp`. Once `lvl - 1` runs past the table length, each extra step costs `c[^1]`. The step count is clamped at zero so that level 1 and below give 0. For the example in the existing comment (n = 10, last = 500), level 11 starts at `sum` and level 13 at `sum + 1000`. That matches the existing assertion that `sum + 2 * last` is level `n + 3`. With the eight-entry table, level 11 starts at `sum + 2 * last` rather than `sum`.

The `At` helper's "add the difference" trick moves into a second shared helper that stores an exact total. `At` already relies on `AddGameExp` accepting a negative delta: it calls `At(sum + 2 * last)` and then `At(sum + last / 2)`, which goes down. So the shared helper can go either way. The settings-layer round trip the first test uses to refresh the home also becomes a shared helper. The new label test needs it many times, and the first test's comment already explains why it exists. I am keeping that path and not calling `InfoUpdate` for the label. The first test proves that the settings round trip updates `lblLvl`. For `InfoUpdate`, the existing code only proves that it updates `nowLvl` and the bar.

Some tests need to start at a level, so `Home` gains an optional experience argument that is stored before the scene loads. The play count already works this way. The parameter defaults to 0 and the add is skipped for 0. Existing calls, including the named `plays: 6`, therefore behave exactly as before. I am not reusing `HomeInfoShowsCoinsNickLevelAndButtons`'s approach of re-running `OnCreate`. Storing the value before load checks what the home reads at startup, which is the path real players hit.

In the first test, the hard-coded sum becomes the level-11 start from the shared helper. Before that, I add a stop one experience short of it, while the network is still reachable. That ordering matters: the existing lock toast was observed with the network on. After a refresh at that total, the label must read "10", and a battle press must still give the lock toast. The toast check alone would be weak, because the text is identical to the one left from the first press. The "10" label is what actually proves the level, and the toast confirms that nothing else replaced the lock message. The rest of the test is unchanged. The endless and timing presses still run, so the count of two "GameStart" lines stays correct.

A separate test pins the lock from startup. Loading one short of level 11 must show "10" at once and give the lock toast. Loading exactly at level 11 must show "11", and with the network off the battle press must not answer with the level lock. This copies the endless check from the first test. Loading again resets the host, so no toast from the first half can leak into the second.

The cost test keeps all four of its existing assertions unchanged. It gains a direct check that the shared helper agrees with the table: 0 for level 1, `c[0]` for level 2, `sum` for level `n + 1` and `sum + 2 * last` for level `n + 3`. This way a mistake in the helper cannot hide behind a matching mistake in the home. It also checks zero experience explicitly as `(1, 0f, 0f)`. The existing comment already claims that, but no assertion tested it.

Then comes a sweep over every level in the table. At each boundary the result must be the new level with an empty bar and the flash marker at 0. One experience less must still be the previous level, with the bar at `(cost - 1) / cost`, where `cost` is `c[level - 2]`. For a cost of 4, that is level `level - 1` with the bar at 0.75. The midpoint of each level must put the bar at `(cost / 2) / cost` in integer halving, generalising the existing `last / 2` check to every entry. The flash marker must have moved right whenever the bar is not empty. I guard for costs of 1, where "one short" and "half" both give an empty bar and the marker has no reason to move.

A second sweep covers the first five levels past the table, where every level costs `last`. Each start must give an empty bar, and one experience less must give the previous level with the bar at `(last - 1) / last`. The existing single point at `n + 3` becomes a run. A rule that only happens to hold for two extra levels would be caught.

Finally, the label gets its own test. It loads at level `n + 2`, which lies past the table, and checks that label right after loading; the first test already reads `lblCoin` at that moment. It then walks every level from 2 to `n + 4`. For each level it stores one experience short, refreshes and expects the previous level's number. Then it stores exactly the start, refreshes and expects the level itself. The totals only grow during the walk, since each "short" value is at least the previous level's start, so no refresh ever has to show a drop.

I use a different loop variable name in the cost test, because `lvl` is already taken by the existing deconstruction there. The two sweep loops declare their own `below`, `bar` and `mark`. Sibling blocks may reuse names, and no enclosing local shares them. `System.Math.Max` and `System.Math.Abs` follow the file's existing fully qualified style, and `Take`, `Sum` and `c[^1]` are already in use. No import is needed. The header comment gains a mention of the shared experience arithmetic, and the comments that described the inline arithmetic and the settings round trip are reworded to match.

@@ -3,7 +3,8 @@
  * the host and points PlayerPrefs at a new temp file, so stored coins, experience and play counts
  * never carry over between tests. It then loads the scene, calls button handlers directly and
  * advances simulated time. The checks cover labels, the dialog on top, host log lines and stored
- * values. The static helpers hold the shared setup and readers that every test uses.
+ * values. The static helpers hold the shared setup and readers that every test uses, along with the
+ * experience arithmetic that the level tests share.
  */
 using System.IO;
 using System.Linq;
@@ -28,12 +29,15 @@
         OnlineChest.RewardTime = 0;
     }
 
-    static SnakeAct Home(int plays = 0)
+    static SnakeAct Home(int plays = 0, int exp = 0)
     {
         Fresh();
-        // The play count is stored before the scene loads, so whatever the home reads while
-        // starting already includes it. The gift package test relies on this with six plays.
+        // The play count and the experience are stored before the scene loads, so whatever the
+        // home reads while starting already includes them. The gift package test relies on this
+        // with six plays, and the level tests with a starting level.
         StorageSnake.AddPlayNum(plays);
+        if (exp != 0)
+            StorageSnake.AddGameExp(exp);
         SnakeWarExample.Scene.Load();
         return SnakeAct.Ins;
     }
@@ -51,6 +55,27 @@
     /// underneath or null.
     /// </summary>
     static void Close(SnakeAct act) { Top(act).Dismiss(); EngineHost.Advance(0.5f); }
+    /// <summary>
+    /// Opens and closes the settings layer only so the home refreshes; after half a second its
+    /// labels show the stored values.
+    /// </summary>
+    static void Refresh(SnakeAct act) { act.PopUpUI(ResSnake.Ins.laySetting).OnBackPressed(); EngineHost.Advance(0.5f); }
+    /// <summary>
+    /// The total experience at which level `lvl` starts. A fresh player is level 1 and each
+    /// `LvlExp` entry is the cost of one level, so this is the sum of the first `lvl - 1` entries;
+    /// every level past the table costs the last entry. For example, level 2 starts at `LvlExp[0]`.
+    /// </summary>
+    static int ExpFor(int lvl)
+    {
+        int[] c = SnakeConfig.LvlExp;
+        int steps = System.Math.Max(lvl - 1, 0);
+        return steps <= c.Length ? c.Take(steps).Sum() : c.Sum() + (steps - c.Length) * c[^1];
+    }
+    /// <summary>
+    /// `AddGameExp` only adds, so adding the difference from the stored total makes the total
+    /// exactly `exp`, whether it is above or below the current one.
+    /// </summary>
+    static void SetExp(int exp) => StorageSnake.AddGameExp(exp - StorageSnake.GetGameExp());
 
     [Fact]
     public void StartsOnTheHomeAndBackKeyAndModesLeadFromIt()
@@ -73,20 +98,24 @@
         // Battle is locked while the player is below level 11, and the lock reports itself through
         // a toast.
         Assert.Equal("You need level 11 Battle mode unlocking.", Toast());
+        // One experience short of level 11 is still level 10, and the lock holds there. The label
+        // proves the level; the toast shows that nothing replaced the lock message.
+        SetExp(ExpFor(11) - 1);
+        Refresh(act);
+        Assert.Equal("10", act.home.lblLvl.text);
+        act.home.OnBtnBattle();
+        Assert.Equal("You need level 11 Battle mode unlocking.", Toast());
         Application.internetReachability = NetworkReachability.NotReachable;
-        // A fresh player is level 1, and each `LvlExp` entry is the cost of one level. The sum of
-        // the first ten entries is therefore exactly enough for level 11, which the label check
-        // below confirms.
-        StorageSnake.AddGameExp(SnakeConfig.LvlExp.Take(10).Sum());
+        // Storing exactly the start of level 11 is enough for it, which the label check below
+        // confirms.
+        SetExp(ExpFor(11));
         act.home.OnBtnEndless();
         // With the network off and the level now high enough, any toast shown is not the level
         // lock.
         Assert.DoesNotContain("level", Toast());
         Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
-        act.PopUpUI(ResSnake.Ins.laySetting).OnBackPressed();
-        // The settings layer is opened and closed only so the home refreshes; after half a second
-        // the level label shows the new level.
-        EngineHost.Advance(0.5f);
+        // After the refresh the level label shows the new level.
+        Refresh(act);
         Assert.Equal("11", act.home.lblLvl.text);
         act.home.OnBtnTiming();
         EngineHost.Advance(1);
@@ -94,6 +123,23 @@
         // Exactly two round starts are expected: one from the endless press and one from the
         // timing press.
         Assert.Equal(2, EngineHost.Log.Count(l => l.Contains("GameStart")));
+    }
+
+    [Fact]
+    public void BattleLockFollowsTheStoredLevelFromStartup()
+    {
+        // Loading one experience short of level 11 shows level 10 at once, and battle is locked.
+        var act = Home(exp: ExpFor(11) - 1);
+        Assert.Equal("10", act.home.lblLvl.text);
+        act.home.OnBtnBattle();
+        Assert.Equal("You need level 11 Battle mode unlocking.", Toast());
+        // Loading exactly at level 11 lifts the lock: with the network off, as for endless in the
+        // first test, any toast shown is not the level lock.
+        act = Home(exp: ExpFor(11));
+        Assert.Equal("11", act.home.lblLvl.text);
+        Application.internetReachability = NetworkReachability.NotReachable;
+        act.home.OnBtnBattle();
+        Assert.DoesNotContain("level", Toast());
     }
 
     [Fact]
@@ -130,14 +176,17 @@
         int n = c.Length, sum = c.Sum(), last = c[^1];
         (int, float, float) At(int exp)
         {
-            // `AddGameExp` only adds, so adding the difference from the stored total makes the
-            // total exactly `exp`. The helper returns the level, the progress bar's x scale and
-            // the flash marker's x position.
-            StorageSnake.AddGameExp(exp - StorageSnake.GetGameExp());
+            // The helper stores exactly `exp` and returns the level, the progress bar's x scale
+            // and the flash marker's x position.
+            SetExp(exp);
             h.InfoUpdate();
             return (h.nowLvl, h.lvlProgress.transform.localScale.x, h.lvlProgress.transform.Find("flash").localPosition.x);
         }
-        // Zero experience is level 1, so paying exactly `c[0]` reaches level 2 with an empty bar.
+        // The shared helper agrees with the table at level 1, its first entry, its end and past it.
+        Assert.Equal((0, c[0], sum, sum + 2 * last), (ExpFor(1), ExpFor(2), ExpFor(n + 1), ExpFor(n + 3)));
+        // Zero experience is level 1 with an empty bar, so paying exactly `c[0]` reaches level 2
+        // with an empty bar as well.
+        Assert.Equal((1, 0f, 0f), At(0));
         Assert.Equal((2, 0f, 0f), At(c[0]));
         Assert.Equal((n + 1, 0f, 0f), At(sum));
         // Past the table, every further level costs the last entry. For example, with n = 10 and
@@ -147,6 +196,52 @@
         // Integer halving: with last = 7, the extra experience is 3 and the bar should sit at 3/7
         // of full. The flash marker must have moved right from 0.
         Assert.True(lvl == n + 1 && System.Math.Abs(half - last / 2 / (float)last) < 1e-4 && flash > 0);
+        // Every level in the table starts with an empty bar at its boundary. One experience less
+        // still belongs to the level before, whose bar then sits at (cost - 1) / cost of full;
+        // with a cost of 4 that is 0.75. Halfway through a level the bar sits at (cost / 2) / cost
+        // with integer halving. The flash marker moves right whenever the bar is not empty.
+        for (int level = 2; level <= n + 1; level++)
+        {
+            Assert.Equal((level, 0f, 0f), At(ExpFor(level)));
+            var (below, bar, mark) = At(ExpFor(level) - 1);
+            float cost = c[level - 2];
+            Assert.True(below == level - 1 && System.Math.Abs(bar - (cost - 1) / cost) < 1e-4 && (cost == 1 || mark > 0));
+            var (mid, midBar, midMark) = At(ExpFor(level - 1) + c[level - 2] / 2);
+            Assert.True(mid == level - 1 && System.Math.Abs(midBar - c[level - 2] / 2 / cost) < 1e-4 && (cost == 1 || midMark > 0));
+        }
+        // Past the table the same holds with the last entry as the cost of every level, here for
+        // the first five levels beyond it.
+        for (int k = 1; k <= 5; k++)
+        {
+            Assert.Equal((n + 1 + k, 0f, 0f), At(ExpFor(n + 1 + k)));
+            var (below, bar, mark) = At(ExpFor(n + 1 + k) - 1);
+            Assert.True(below == n + k && System.Math.Abs(bar - (last - 1) / (float)last) < 1e-4 && (last == 1 || mark > 0));
+        }
+    }
+
+    [Fact]
+    public void LevelLabelShowsEveryBoundaryAfterARefresh()
+    {
+        int n = SnakeConfig.LvlExp.Length;
+        // Experience stored before the scene loads already shows on the label right after
+        // loading, even for a level past the table.
+        var act = Home(exp: ExpFor(n + 2));
+        Assert.Equal((n + 2).ToString(), act.home.lblLvl.text);
+        SetExp(0);
+        Refresh(act);
+        Assert.Equal("1", act.home.lblLvl.text);
+        // From level 2 to three levels past the table, the label shows the level once its
+        // experience is stored, and one experience less still shows the level before it. The
+        // stored totals only grow along the way.
+        for (int level = 2; level <= n + 4; level++)
+        {
+            SetExp(ExpFor(level) - 1);
+            Refresh(act);
+            Assert.Equal((level - 1).ToString(), act.home.lblLvl.text);
+            SetExp(ExpFor(level));
+            Refresh(act);
+            Assert.Equal(level.ToString(), act.home.lblLvl.text);
+        }
     }
 
     [Fact]
